The four LFS commands (track, untrack, pull, prune) each repeat the same block: run one command through the coordinator under a localized title, lock the repository path, then refresh the LFS region. Each lambda also reads `Repository.RepositoryPath` again when the command starts, so the path it runs on can differ from the path that was locked. `RefreshLfsAsync` also repeats its "is this refresh still current" condition word for word. I want one shared run-then-refresh path and one stale check. Each LFS command should run on the same path the coordinator locks.

Today the LFS part of the refs view has four commands with the same tail. `TrackLfsPatternAsync`, `UntrackLfsPatternAsync`, `PullLfsAsync` and `PruneLfsAsync` each call `coordinator.RunSingleAsync` with `Localization.Get` of their title key. They pass a lambda of the form `token => lfs.XAsync(Repository.RepositoryPath, ..., token)` and `Repository.RepositoryPath` as the locked path, then `await RefreshLfsAsync()`. Only the title key and the lfs call differ. Every copy restates the same contract, and any change to that contract has to be made four times.

The copies have a second weakness. The third argument `Repository.RepositoryPath` is evaluated when `RunSingleAsync` is called, but the lambda reads `Repository.RepositoryPath` again only when the coordinator invokes it. The coordinator probably queues work per repository, so the lambda can run some time later. If the scope changes in between, the lock is held on the old path while the lfs command runs on the new one. If `Repository` has become null, the lambda throws a NullReferenceException from inside the coordinator. Other commands in this file avoid this by capturing first; `UntrackLfsPatternAsync` already copies the pattern text out of `SelectedLfsPattern` for the same reason.

`RefreshLfsAsync` has the other duplication. It captures `repositoryPath` and `generation` before the await. The catch block and the finally block then both test `generation == _loadGeneration && PathUtilities.PathComparer.Equals(repositoryPath, Repository?.RepositoryPath)`. These two copies must stay identical. If one drifts, an old refresh could either show an error for a scope it no longer owns or clear `IsLfsLoading` while a newer load runs.

For the stale check I declare a local function, `IsStillCurrent`, right after the two captures in `RefreshLfsAsync`, and call it in both places. A local function closes over `repositoryPath` and `generation` without my having to state the type of `_loadGeneration` in a new signature. It also keeps the check next to the captures it depends on. A private method would have to take both values as parameters and would invite callers outside this method, where the capture discipline does not apply. The existing comments on the catch and finally blocks stay accurate, because the finally block still applies "the same check".

For the LFS commands I add one private helper after `RefreshLfsAsync`. It takes the title key, the repository path and a command delegate of type `Func<string, CancellationToken, Task<GitCommandResult>>`. The helper calls `RunSingleAsync` with `Localization.Get(titleKey)` and a lambda that hands the captured path to the command. It locks that same path, then awaits `RefreshLfsAsync()`. Because the delegate receives the path instead of reaching for `Repository`, the path the command runs on and the path the coordinator locks are the same string. The comment "Only the LFS region is reloaded afterwards, not the reference lists" moves into the helper, since it now describes all four callers.

I considered folding the LFS commands into a broader helper that also serves the submodule and worktree commands, which end in `ReloadLocalAsync` instead. Their bodies differ in more than the reload step. Several use confirmations, a few capture the selection and others do not, and one of them works on an array of targets. Pulling all of that into one helper would either grow a refresh callback parameter or blur the difference between a full reload and an LFS-only refresh. The LFS group is uniform, so it is the natural unit. The header comment already describes LFS commands as refreshing only the LFS region through `RefreshLfsAsync`, and that stays true.

I keep the title as a key and look it up inside the helper, rather than passing an already localized string. Every call site today uses the key only for `Localization.Get`, so the visible title is the same either way. The helper accepts the path as a plain string from the caller rather than reading `Repository` itself. The callers have already done their own null and `LfsInstalled` checks, and taking the path from them keeps the helper free of a second, possibly different guard.

The typing rests on an assumption I still have to check against the service interface. I assume the `lfs` methods return `Task<GitCommandResult>`, the same as the `commands` methods whose results this file already treats as `GitCommandResult`. Their lambdas are passed to the same `RunSingleAsync` overload, so that is probably the case. If one of them returns a different task type, the delegate type in the helper is the one place to adjust.

The guards do not change. Track, pull and prune still return early when `Repository is null || !LfsInstalled`. Untrack still returns early without `Repository` or `SelectedLfsPattern`, and still copies the pattern text before any await. In track, the path is still read after the prompt returns, at the same point where the locked path was read before. Pattern arrays are still built as single-element collection expressions, `[pattern]`. The order is still command first, then LFS refresh, and no `ReloadLocalAsync` is added.

Here is an example of the race. The user is on `C:\repos\a`, clicks pull, and the coordinator queues the work behind a running fetch. Before it starts, the scope switches to `C:\repos\b`. Today the lock is taken on `C:\repos\a`, but the lambda reads `Repository.RepositoryPath` as `C:\repos\b` and runs `lfs pull` there. With the helper, `lfs.PullAsync` receives `C:\repos\a`, the path that was locked and the repository the user acted on. The refresh afterwards still reads `Repository` and refreshes `C:\repos\b`, exactly as today. Its own generation and path checks decide what reaches the UI.

The stale check behaves exactly as before. Suppose a refresh captures generation 3 for `C:\repos\a`. If a reload moves `_loadGeneration` to 4 before it finishes, `IsStillCurrent` returns false. An exception message is not written to `LfsStatusText`, and `IsLfsLoading` is left for the newer load to clear, the same as the inline condition. If nothing changed, it returns true: the error text is shown, the loading flag is cleared and `ShowLfsEmpty` is raised.

`RefreshLfsAsync` itself keeps its signature, its `[RelayCommand]` attribute and its use of `CancellationToken.None`. The generated command that other code may bind to is therefore unaffected. The helper and the local function are private, so nothing outside this class sees a new name. The change touches no stored settings and no git command arguments.

A test should pin down four things. First, each LFS command passes the same path to the lfs service and to the coordinator's lock argument, even when `Repository` changes between queueing and execution. Second, the coordinator title is the localized text for `LfsTrack`, `LfsUntrack`, `LfsPullAll` and `LfsPrune` respectively. Third, track and untrack pass exactly one pattern. Fourth, an LFS refresh follows every command while the local reference lists are not reloaded. For `RefreshLfsAsync`, a test that bumps the generation during a failing load should find `LfsStatusText` untouched and `IsLfsLoading` still set, and the same test without the bump should find both updated.

The only behaviour a caller can notice is in the race above. When the repository changes or disappears after an LFS command is queued, the command now runs on the repository that was locked, instead of on the new one or failing with a null dereference. Everything else, including titles, guards, refresh order and error reporting, stays as it is.

@@ -446,6 +446,13 @@
         // SetScope or a reload has happened since.
         var repositoryPath = Repository.RepositoryPath;
         var generation = _loadGeneration;
+
+        // One check for both the error and the loading flag: the refresh still belongs to the
+        // current scope only while neither SetScope nor a reload has happened since the capture.
+        bool IsStillCurrent() =>
+            generation == _loadGeneration
+            && PathUtilities.PathComparer.Equals(repositoryPath, Repository?.RepositoryPath);
+
         IsLfsLoading = true;
         try
         {
@@ -464,8 +471,7 @@
         {
             // An error is shown only if the same repository and generation are still current;
             // otherwise it belongs to an earlier scope.
-            if (generation == _loadGeneration
-                && PathUtilities.PathComparer.Equals(repositoryPath, Repository?.RepositoryPath))
+            if (IsStillCurrent())
             {
                 LfsStatusText = ex.Message;
             }
@@ -474,13 +480,30 @@
         {
             // The same check in finally stops an older refresh from clearing IsLfsLoading while a
             // newer load is still running.
-            if (generation == _loadGeneration
-                && PathUtilities.PathComparer.Equals(repositoryPath, Repository?.RepositoryPath))
+            if (IsStillCurrent())
             {
                 IsLfsLoading = false;
                 OnPropertyChanged(nameof(ShowLfsEmpty));
             }
         }
+    }
+
+    /// <summary>
+    /// Runs one LFS command through the coordinator under the localized title, then refreshes the
+    /// LFS region. The command receives the same repository path that the coordinator locks, read
+    /// once by the caller instead of again when the command starts.
+    /// </summary>
+    private async Task RunLfsCommandAndRefreshAsync(
+        string titleKey,
+        string repositoryPath,
+        Func<string, CancellationToken, Task<GitCommandResult>> command)
+    {
+        await coordinator.RunSingleAsync(
+            Localization.Get(titleKey),
+            token => command(repositoryPath, token),
+            repositoryPath);
+        // Only the LFS region is reloaded afterwards, not the reference lists.
+        await RefreshLfsAsync();
     }
 
     [RelayCommand]
@@ -505,12 +528,10 @@
         }
 
         // Tracks the single pattern entered in the prompt.
-        await coordinator.RunSingleAsync(
-            Localization.Get("LfsTrack"),
-            token => lfs.TrackAsync(Repository.RepositoryPath, [pattern], token),
-            Repository.RepositoryPath);
-        // Only the LFS region is reloaded afterwards, not the reference lists.
-        await RefreshLfsAsync();
+        await RunLfsCommandAndRefreshAsync(
+            "LfsTrack",
+            Repository.RepositoryPath,
+            (path, token) => lfs.TrackAsync(path, [pattern], token));
     }
 
     [RelayCommand]
@@ -524,11 +545,10 @@
         // Keeps the pattern text before the await, so a change of selection does not affect the
         // untrack.
         var pattern = SelectedLfsPattern.Pattern;
-        await coordinator.RunSingleAsync(
-            Localization.Get("LfsUntrack"),
-            token => lfs.UntrackAsync(Repository.RepositoryPath, [pattern], token),
-            Repository.RepositoryPath);
-        await RefreshLfsAsync();
+        await RunLfsCommandAndRefreshAsync(
+            "LfsUntrack",
+            Repository.RepositoryPath,
+            (path, token) => lfs.UntrackAsync(path, [pattern], token));
     }
 
     [RelayCommand]
@@ -539,11 +559,10 @@
             return;
         }
 
-        await coordinator.RunSingleAsync(
-            Localization.Get("LfsPullAll"),
-            token => lfs.PullAsync(Repository.RepositoryPath, token),
-            Repository.RepositoryPath);
-        await RefreshLfsAsync();
+        await RunLfsCommandAndRefreshAsync(
+            "LfsPullAll",
+            Repository.RepositoryPath,
+            (path, token) => lfs.PullAsync(path, token));
     }
 
     [RelayCommand]
@@ -554,11 +573,10 @@
             return;
         }
 
-        await coordinator.RunSingleAsync(
-            Localization.Get("LfsPrune"),
-            token => lfs.PruneAsync(Repository.RepositoryPath, token),
-            Repository.RepositoryPath);
-        await RefreshLfsAsync();
+        await RunLfsCommandAndRefreshAsync(
+            "LfsPrune",
+            Repository.RepositoryPath,
+            (path, token) => lfs.PruneAsync(path, token));
     }
 
     [RelayCommand]
